The pairing between XPath type codes and their names is written out twice in the factory: GetTypeName goes from code to name, and GetTypeCode goes from name to code. The two are meant to be inverses, but nothing ties them together, so a type added or respelled in one direction can silently be missed in the other. State each pairing once and have both lookups rely on it. Results must not change: the same five names and codes, case-sensitive matching, "unknown" for any other code, and XPATH_OBJECT_UNKNOWN for any other name, including null.

GetTypeName is a switch with five cases, each returning a literal: "boolean", "number", "string", "node-set" and "sequence". GetTypeCode is a chain of five string comparisons that returns the matching XPathObjectTypes constant. Both carry exactly the same information, read in opposite directions. Ten branches therefore express five facts, and each name literal is spelled out in two separate methods.

The cost is not speed but drift. If someone adds a sixth type to the switch and forgets the chain, the code compiles, GetTypeName returns the new name, and GetTypeCode quietly answers XPATH_OBJECT_UNKNOWN for that same name. A typo in one of the two copies of "node-set" behaves the same way. Neither mistake throws, because both methods have a fallback that looks like a legitimate answer, so the round trip breaks without any signal at the place where it was broken.

I want the five pairs held once, in a private static readonly array of KeyValuePair<int, string> called typeNames, with both methods walking it. GetTypeName compares entry.Key with the code and returns entry.Value; GetTypeCode compares entry.Value with the name and returns entry.Key. The inverse relationship then follows from the data, provided no code or name appears twice. The codes are distinct today, since they serve as case labels in one switch and duplicates there would not compile, and the five names plainly differ.

A dictionary is the obvious alternative, but it only serves one direction directly. I would need either a second dictionary built from the first, or a scan for the reverse lookup anyway. A dictionary lookup also throws on a null key, and a null name is an input GetTypeCode explicitly accepts, so it would need a special case that the present comparison does not. With five entries a linear scan is about the same work as the existing chain of comparisons. Shared string constants would remove the repeated spelling but would still leave two lists of branches to keep in step.

The fallbacks stay where they are, after the loops, and I keep the unknown type out of the array on purpose. It is not a pairing in the sense of the other five: "unknown" is what GetTypeName gives for every code it does not recognise. GetTypeCode("unknown") returns XPATH_OBJECT_UNKNOWN now because no comparison matches, and it still does afterwards because no entry matches.

Taking some inputs through both forms: GetTypeName(XPathObjectTypes.XPATH_OBJECT_NODE_SET) hits the fourth case now and returns "node-set"; with the array it reaches the fourth entry and returns the same string. GetTypeCode("sequence") falls to the last comparison now and returns XPATH_OBJECT_SEQUENCE; with the array it matches the last entry and returns the same code. GetTypeCode("Number") matches nothing in either form, since string.Equals is an ordinal, case-sensitive comparison, and gives XPATH_OBJECT_UNKNOWN.

Null deserves care because it would be easy to turn the comparison around. The existing code calls Equals on the literal and passes the name as the argument, so a null name just yields false. I keep that orientation with entry.Value.Equals(name), where entry.Value is never null. The comment in GetTypeCode speaks of a null name matching no branch; with the branches gone it should say entry, while its point about case sensitivity and the fall-through still holds. The pair type needs System.Collections.Generic, so that import comes along. The array is private, and neither public signature moves, so callers have nothing to adapt.

A test should pin the five pairs explicitly in both directions, rather than only checking that a round trip returns its input, because a misspelt name in the shared array would still round-trip perfectly. It should also cover a code outside the five giving "unknown", and null, "Number" and "unknown" each giving XPATH_OBJECT_UNKNOWN. Those expectations hold for the present methods too, so the same test can be written first and kept as is.

@@ -4,6 +4,7 @@
  * string, node-set and sequence. Anything else gives "unknown" or XPATH_OBJECT_UNKNOWN. AsNumber
  * and AsString convert by wrapping the value in an object and reading it back.
  */
+using System.Collections.Generic;
 using BrileRix.Xmlaccess.Intrinsics.Objects;
 using Comm = BrileRix.Framework.Util;
 
@@ -11,6 +12,16 @@
 {
 	public class XPathObjectFactory
 	{
+		// The one list of type codes and names; GetTypeName and GetTypeCode both search it.
+		private static readonly KeyValuePair<int, string>[] typeNames =
+		{
+			new KeyValuePair<int, string>(XPathObjectTypes.XPATH_OBJECT_BOOLEAN, "boolean"),
+			new KeyValuePair<int, string>(XPathObjectTypes.XPATH_OBJECT_NUMBER, "number"),
+			new KeyValuePair<int, string>(XPathObjectTypes.XPATH_OBJECT_STRING, "string"),
+			new KeyValuePair<int, string>(XPathObjectTypes.XPATH_OBJECT_NODE_SET, "node-set"),
+			new KeyValuePair<int, string>(XPathObjectTypes.XPATH_OBJECT_SEQUENCE, "sequence")
+		};
+
 		public static XPathObject Create(string @string)
 		{
 			return new XString(@string);
@@ -33,45 +44,26 @@
 
 		public static string GetTypeName(int code)
 		{
-			switch (code)
+			foreach (KeyValuePair<int, string> entry in typeNames)
 			{
-				case XPathObjectTypes.XPATH_OBJECT_BOOLEAN:
-					return "boolean";
-				case XPathObjectTypes.XPATH_OBJECT_NUMBER:
-					return "number";
-				case XPathObjectTypes.XPATH_OBJECT_STRING:
-					return "string";
-				case XPathObjectTypes.XPATH_OBJECT_NODE_SET:
-					return "node-set";
-				case XPathObjectTypes.XPATH_OBJECT_SEQUENCE:
-					return "sequence";
+				if (entry.Key == code)
+				{
+					return entry.Value;
+				}
 			}
 			return "unknown";
 		}
 
 		public static int GetTypeCode(string name)
 		{
-			// Matching is case-sensitive, and a null name matches no branch, so it falls through
+			// Matching is case-sensitive, and a null name matches no entry, so it falls through
 			// to XPATH_OBJECT_UNKNOWN.
-			if ("boolean".Equals(name))
+			foreach (KeyValuePair<int, string> entry in typeNames)
 			{
-				return XPathObjectTypes.XPATH_OBJECT_BOOLEAN;
-			}
-			else if ("number".Equals(name))
-			{
-				return XPathObjectTypes.XPATH_OBJECT_NUMBER;
-			}
-			else if ("string".Equals(name))
-			{
-				return XPathObjectTypes.XPATH_OBJECT_STRING;
-			}
-			else if ("node-set".Equals(name))
-			{
-				return XPathObjectTypes.XPATH_OBJECT_NODE_SET;
-			}
-			else if ("sequence".Equals(name))
-			{
-				return XPathObjectTypes.XPATH_OBJECT_SEQUENCE;
+				if (entry.Value.Equals(name))
+				{
+					return entry.Key;
+				}
 			}
 			return XPathObjectTypes.XPATH_OBJECT_UNKNOWN;
 		}
